The cilia of a cell can only be recoloured through six separate methods, one per colour, so any code that knows a colour by name or tag has to branch to pick the right call. The same tag-to-material mapping is also written out separately in the start-up colouring and repeated across those six methods. I want a single way to recolour the spawned cilia by colour name, spelled like the tags the cell already uses. An unknown name should leave the cilia unchanged and tell the caller so. The existing six methods and the start-up colouring must behave exactly as they do now.

Today the manager spawns cilia on roughly three in ten sub-joints and colours each new clone from the object's tag. It does this with six consecutive if blocks comparing tag against "White", "Green", "Grey", "Orange", "Yellow" and "Black", each assigning the matching public material. After that, the only way to recolour the whole set is to call one of ChangeCiliaToWhite, ChangeCiliaToGrey, ChangeCiliaToGreen, ChangeCiliaToOrange, ChangeCiliaToYellow or ChangeCiliaToBlack. Each of those walks ciliaList and writes its own material into the renderer of each cilium's ciliaMesh.

The gap is that the colour is already a string in this program, namely the tag, but the recolouring API only takes it as a method name. The collision code calls each of the six methods in turn, and the level-select setup calls ChangeCiliaToWhite, so the tag-to-method choice probably sits in a branch on the caller's side. Anyone who holds a colour as a string has to write that six-way branch again. Inside this class the mapping from name to material already exists once in Start. The six loops are the same mapping spread across methods, so the class effectively knows it in seven places.

I want one public entry point, ChangeCiliaTo(string colour), that accepts the same spellings Start compares against. It should recolour every cilium in ciliaList when the name is known. It returns a bool so a caller can tell whether anything happened. For an unknown name it changes nothing and returns false. That mirrors the rule Start already documents: a tag matching none of the six leaves the prefab's own material.

To avoid a third copy of the mapping, I pull it into a private MaterialForColour(string, out Material). It returns true and hands back the material for a known name, or false with a null material otherwise. Start then asks this helper about its own tag instead of running the six if blocks. The recolouring loop also moves into a private SetCiliaMaterial(Material), which each of the six named methods now calls with its own field. The public ChangeCiliaTo uses the same two helpers.

I keep the out-parameter plus bool shape rather than returning a Material and treating null as "unknown". The named methods and Start assign the field even when a designer has left it empty in the inspector. If ChangeCiliaTo("White") treated a null white as unknown, it would behave differently from ChangeCiliaToWhite. With the bool, a known name always assigns its field, whatever that field holds, exactly as the named methods and Start do today.

I also do not route the six named methods through ChangeCiliaTo with a string literal. Each of them already knows its material directly, so passing the field to SetCiliaMaterial is shorter and cannot mistype a name. The named methods keep their signatures and their void return, so the existing calls in the collision and level-select code compile and behave as before. The public material fields keep their names too. That matters because the level builder looks them up by reflection through GetField on the lowercased colour.

For the lookup I use a switch on the string. A switch on a null string falls to the default label in C# instead of throwing, so ChangeCiliaTo(null) simply returns false and touches nothing. The match stays exact and case-sensitive, as the == comparisons in Start are now. Making it case-insensitive would quietly change Start for any object whose tag differs from these six only in case, and that is not part of this task.

Take an object tagged "Green" that spawns two cilia. Under the present lines, the "Green" block assigns green to each clone's mesh renderer, and the other five blocks do nothing. Under the new lines, MaterialForColour("Green") returns true with green, and the same assignment happens, so both clones still end up green. For an object tagged "Untagged", the present code runs all six tests and assigns nothing. The new code gets false from the lookup and skips the assignment, so the prefab material survives in both cases.

Now suppose that same cell's ciliaList holds those two cilia and a caller runs ChangeCiliaTo("Orange"). The lookup yields orange, SetCiliaMaterial writes it to both renderers, and the call returns true. The result is the same as ChangeCiliaToOrange(), which under the new lines is that same SetCiliaMaterial call. ChangeCiliaTo("Purple") or ChangeCiliaTo("orange") gets false from the lookup, leaves both cilia green and returns false.

There are edge cases around the list itself. If no sub-joint won its roll, ciliaList is empty. ChangeCiliaTo with a known name then loops zero times and still returns true, because the name was understood even though nothing needed recolouring. This matches the named methods, which also do nothing silently on an empty list. Calling ChangeCiliaTo before Start has run behaves the same way, since the list is still empty then.

A few comments have to follow the change. The summary on ChangeCiliaToWhite currently says the other five methods repeat its loop with their own material. That stops being true once they all delegate to SetCiliaMaterial, so I reword it. The comment in Start about unmatched tags still holds and stays next to the lookup. The new public method gets its own summary listing the accepted spellings and the false return.

A test should pin a few things down. Each of the six names passed to ChangeCiliaTo should set exactly the material its named counterpart sets, and return true. An unknown name, a lowercase variant and null should each return false and leave every renderer's material as it was. With an empty ciliaList, a known name should return true without error. For Start, a cell tagged with each of the six colours should colour its clones with that material, and an unmatched tag should leave the prefab material, the same results as before.

Nothing else in the program needs to move. The spawn chance, the local offset and rotation, and the cell link are untouched. The named methods remain for existing callers. The new method is purely additive, so code such as the collision handler can adopt it later by passing the tag it already has, without this change forcing that.

@@ -51,83 +51,86 @@
 				ciliaList.Add(ciliaClone);
 
 				// A tag matching none of the six leaves the prefab's own material.
-				if(tag == "White")
+				Material tagMaterial;
+				if(MaterialForColour(tag, out tagMaterial))
 				{
-					ciliaClone.GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = white;
-				}
-				if(tag == "Green")
-				{
-					ciliaClone.GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = green;
-				}
-				if(tag == "Grey")
-				{
-					ciliaClone.GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = grey;
-				}
-				if(tag == "Orange")
-				{
-					ciliaClone.GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = orange;
-				}
-				if(tag == "Yellow")
-				{
-					ciliaClone.GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = yellow;
-				}
-				if(tag == "Black")
-				{
-					ciliaClone.GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = black;
+					ciliaClone.GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = tagMaterial;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Recolors only the cilia spawned in Start; the other five ChangeCiliaTo methods repeat this
-	/// with their own material.
+	/// Recolors only the cilia spawned in Start; the other five named ChangeCiliaTo methods do the
+	/// same with their own material.
 	/// </summary>
 	public void ChangeCiliaToWhite()
 	{
-		for(int a=0; a<ciliaList.Count; a++)
-		{
-			ciliaList[a].GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = white;
-		}
+		SetCiliaMaterial(white);
 	}
 
 	public void ChangeCiliaToGrey()
 	{
-		for(int a=0; a<ciliaList.Count; a++)
-		{
-			ciliaList[a].GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = grey;
-		}
+		SetCiliaMaterial(grey);
 	}
 
 	public void ChangeCiliaToGreen()
 	{
-		for(int a=0; a<ciliaList.Count; a++)
-		{
-			ciliaList[a].GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = green;
-		}
+		SetCiliaMaterial(green);
 	}
 
 	public void ChangeCiliaToOrange()
 	{
-		for(int a=0; a<ciliaList.Count; a++)
-		{
-			ciliaList[a].GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = orange;
-		}
+		SetCiliaMaterial(orange);
 	}
 
 	public void ChangeCiliaToYellow()
 	{
-		for(int a=0; a<ciliaList.Count; a++)
-		{
-			ciliaList[a].GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = yellow;
-		}
+		SetCiliaMaterial(yellow);
 	}
 
 	public void ChangeCiliaToBlack()
 	{
+		SetCiliaMaterial(black);
+	}
+
+	/// <summary>
+	/// Recolors the spawned cilia by colour name, spelled as the tags Start reads: "White", "Grey",
+	/// "Green", "Orange", "Yellow" or "Black". An unknown name leaves every cilium as it is and
+	/// returns false.
+	/// </summary>
+	public bool ChangeCiliaTo(string colour)
+	{
+		Material material;
+		if(!MaterialForColour(colour, out material))
+		{
+			return false;
+		}
+		SetCiliaMaterial(material);
+		return true;
+	}
+
+	private void SetCiliaMaterial(Material material)
+	{
 		for(int a=0; a<ciliaList.Count; a++)
 		{
-			ciliaList[a].GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = black;
+			ciliaList[a].GetComponent<cilia>().ciliaMesh.GetComponent<Renderer>().material = material;
+		}
+	}
+
+	// Maps a tag or colour name to its material; the match is exact, as Start has always compared
+	// tags. A null or unknown name gives false.
+	private bool MaterialForColour(string colour, out Material material)
+	{
+		switch(colour)
+		{
+			case "White": material = white; return true;
+			case "Grey": material = grey; return true;
+			case "Green": material = green; return true;
+			case "Orange": material = orange; return true;
+			case "Yellow": material = yellow; return true;
+			case "Black": material = black; return true;
+			default: material = null; return false;
 		}
 	}
 }
